When a hire is moved to another vehicle, nothing in the vehicle model says what the customer would lose. Equipment is a long run of separate flags beside a dozen nullable measurements and seat counts, so any screen wanting to warn staff has to compare every field itself and can easily miss one. We want to be able to ask a candidate vehicle in what respects it falls short of the one it would replace, by field name: equipment it lacks, and sizes or capacities that are smaller or not recorded. Stored data and what is sent to clients must not change.

Vehicle is a plain entity row. The equipment flags are independent bools, the sizes are nullable decimals, and the seat counts are nullable ints. Each is readable on its own, but nothing ties them together, so the class cannot answer a question about a vehicle as a whole. The question that matters here is a comparison: given the vehicle a customer has now, what does another one lack?

That question has a real place in the program. The hire details page searches for vehicles by date range, vehicle type and requirements, and then swaps the chosen one in by its Id. The requirements are what was asked for, which is probably not the same as what the current vehicle happens to have. A customer who has been using a winch nobody wrote down as a requirement could be moved to a vehicle without one, and nothing in the model would point that out.

I could leave the comparison to the page, but then a page has to spell out 41 flags and 12 numbers, and a second page has to do it again. Forgetting one is silent: the comparison simply never mentions it. The knowledge of which properties count as equipment belongs with the properties, so I put it in the entity, as two tables and one method, GetShortfalls, called on the candidate with the current vehicle as its argument.

The first table, EquipmentFlags, pairs each flag's name with a small function that reads it. The second, Measurements, does the same for the numbers. Using nameof for the names means a renamed property carries its entry along, and the odd spellings such as SwiveSeat and PinsteeringAid stay exactly as the properties have them. The integer counts NoOfWheelchairs and NoOfPassengers convert implicitly to a nullable decimal, so one table can hold them together with the sizes.

Reflection is the obvious shorter route: take every public bool and compare. I reject it because not every bool on this class is equipment. Active says whether the row is in use, and there is a synchronisation flag sitting among the later properties; neither is something a customer loses in a swap. Reflection would need an exclusion list, and a forgotten exclusion would produce a false warning. An explicit table has the opposite weakness, that a new flag has to be entered by hand, so the comment on the flags says so and a test can enforce it.

The result is a list of property names and not finished wording. Pages choose their own labels, and the entity has no business deciding how RearSeatNexttoWheelchair reads to a member of staff. A name is also easy to match against when a page wants to treat some shortfalls as more serious than others. A plain yes or no would be smaller, but it would leave the reader hunting for the reason.

I make this a method and not a read-only property on purpose. Entities like this are probably serialised between server and client, and a computed property would then appear in that payload, whereas a method does not. Entity mapping likewise works from properties, so neither the method nor the private static tables become columns. Nothing about the existing properties changes, so code that builds a Vehicle with an object initialiser, as the test database does, goes on working as it is.

The rule for flags is one-directional. A flag counts only when the current vehicle has it and the candidate does not. Extra equipment on the candidate is no loss and is not reported. Because the flags are not nullable, a flag nobody filled in reads as false, so a candidate with incomplete data is reported as lacking the item. For a warning, that is the safer side to err on.

Numbers need more care because they can be null. If the current vehicle has no value, there is nothing to measure against and the entry is skipped. If the current vehicle has a value and the candidate has none, I report it: an unknown entry height is not evidence that a wheelchair user will fit. If both have values, only a strictly smaller one is reported, so equal sizes pass. I write the null test out explicitly, since a lifted comparison with null is false and offered < wanted alone would quietly let the unknown case through.

Take a current vehicle with Winch set, Lift unset, EntryHeight 1.40 and NoOfWheelchairs 2, and a candidate with Winch unset, Lift set, EntryHeight 1.45 and NoOfWheelchairs 1, everything else unset on both. Today a caller gets eight separate values and must work out the rest. With GetShortfalls the candidate returns Winch and NoOfWheelchairs. Lift is a gain, and 1.45 is not less than 1.40, so neither appears.

Now let the candidate's EntryHeight be null with the rest unchanged. The result becomes Winch, EntryHeight, NoOfWheelchairs: flags come first, then measurements, each in table order. Reverse the roles in the first example and the answer is Lift and EntryHeight, which shows that the direction of the call matters. Comparing a vehicle with itself gives an empty list, because no flag can be both set and unset and no number is less than itself.

Some properties stay out. WheelchairWeight is text, so it has no dependable order, and parsing it would mean guessing at the format; its comment now says it is not compared. TransmissionId is a link to an option and not a quantity: a different transmission may well matter to a driver, but it is a difference and not a shortfall, and it deserves its own treatment if a page needs it. RampWidth is compared like any other size, so losing a ramp of known width to a vehicle with no width recorded yields both Ramp and RampWidth, which is redundant but true.

The comments need to follow. The one on measurements should explain what null means in the comparison, and the one on the flags should say where a new flag has to be entered. RearAccess, SideAccess, SideStep and TieDowns sit apart from the other flags, after the two sizes behind the rear seats, so they get a short remark of their own, since they are the ones most easily overlooked. The header gains a sentence on the new question the class can answer.

Tests should pin the first example in both directions, the equal case, and the two null cases separately, because swapping those two is the likeliest mistake. One more test is worth having: walk the public bool properties by reflection, leave out Active and the synchronisation flag, set each in turn on the current vehicle, and expect exactly that name back from an empty candidate. It catches a flag missing from the table as well as an entry whose name and reader disagree. No page calls the method yet, so showing the result during a swap remains a separate step.

@@ -5,6 +5,8 @@
  * the rate in effect and VehicleBookings for the next booking, and can eager-load CurrentBranch.
  * Rows whose Id matches one of the three VehicleSize WAV values are returned by GetVehicleTypes
  * and kept out of GetActiveVehicles.
+ * GetShortfalls compares a vehicle with the one it would replace and names the equipment,
+ * sizes and capacities in which it falls short.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
 
     /// <summary>
     /// Measurements are nullable decimals, so a missing value stays null rather than zero.
+    /// GetShortfalls ignores a measurement that the current vehicle does not have, and reports one
+    /// that only the replacement is missing. A new measurement needs an entry in Measurements.
     /// </summary>
     public decimal? EntryHeight { get; set; }
 
@@ -65,7 +69,8 @@
 
     /// <summary>
     /// Winch, Lift, Ramp and the later equipment flags are plain bools, so an unset flag reads as
-    /// false.
+    /// false. A new equipment flag needs an entry in EquipmentFlags, or GetShortfalls will not
+    /// notice when a replacement vehicle lacks it.
     /// </summary>
     public bool Winch { get; set; }
 
@@ -146,7 +151,8 @@
     public bool WedgeCushion { get; set; }
 
     /// <summary>
-    /// WheelchairWeight is held as text, unlike the decimal measurements.
+    /// WheelchairWeight is held as text, unlike the decimal measurements, so GetShortfalls does not
+    /// compare it.
     /// </summary>
     public string? WheelchairWeight { get; set; }
 
@@ -158,6 +164,9 @@
 
     public string? SeatingLayput { get; set; }
 
+    /// <summary>
+    /// Not a piece of equipment, so it is left out of EquipmentFlags.
+    /// </summary>
     public bool SyncWithProclaim { get; set; }
 
     /// <summary>
@@ -166,10 +175,17 @@
     /// </summary>
     public int? CurrentBranchId { get; set; }
 
+    /// <summary>
+    /// The two sizes behind the rear seats are compared by GetShortfalls like the other measurements.
+    /// </summary>
     public decimal? LengthBehindRearSeats { get; set; }
 
     public decimal? WidthBehindRearSeats { get; set; }
 
+    /// <summary>
+    /// RearAccess, SideAccess, SideStep and TieDowns count as equipment too and are listed in
+    /// EquipmentFlags.
+    /// </summary>
     public bool RearAccess { get; set; }
 
     public bool SideAccess { get; set; }
@@ -201,4 +217,103 @@
     public virtual ICollection<VehicleBooking> VehicleBookings { get; set; } = new HashSet<VehicleBooking>();
 
     public virtual ICollection<VehicleRate> VehicleRates { get; set; } = new HashSet<VehicleRate>();
+
+    /// <summary>
+    /// Every flag that describes equipment, with the name GetShortfalls reports for it.
+    /// </summary>
+    private static readonly (string Name, Func<Vehicle, bool> Read)[] EquipmentFlags =
+    {
+        (nameof(Winch), v => v.Winch),
+        (nameof(Lift), v => v.Lift),
+        (nameof(Ramp), v => v.Ramp),
+        (nameof(AutoClosingBoot), v => v.AutoClosingBoot),
+        (nameof(BootClosingStrap), v => v.BootClosingStrap),
+        (nameof(EasyDoorCloseStrap), v => v.EasyDoorCloseStrap),
+        (nameof(EasyGearRelease), v => v.EasyGearRelease),
+        (nameof(EasyReleaseHandbrake), v => v.EasyReleaseHandbrake),
+        (nameof(Elap), v => v.Elap),
+        (nameof(ElectricHandbrake), v => v.ElectricHandbrake),
+        (nameof(ExtendedSeatBelt), v => v.ExtendedSeatBelt),
+        (nameof(HeavyDutyRestraint), v => v.HeavyDutyRestraint),
+        (nameof(IndicatorCrossoverBar), v => v.IndicatorCrossoverBar),
+        (nameof(IndicatorToggle), v => v.IndicatorToggle),
+        (nameof(InfraRedSteeringBall), v => v.InfraRedSteeringBall),
+        (nameof(Isofix), v => v.Isofix),
+        (nameof(KeylessIgnition), v => v.KeylessIgnition),
+        (nameof(LeftFootAccelerator), v => v.LeftFootAccelerator),
+        (nameof(LeftFootPlateAccelerator), v => v.LeftFootPlateAccelerator),
+        (nameof(LightenedSteering), v => v.LightenedSteering),
+        (nameof(LollipopGrip), v => v.LollipopGrip),
+        (nameof(OverRing), v => v.OverRing),
+        (nameof(PanoramicMirrors), v => v.PanoramicMirrors),
+        (nameof(ParkingCamera), v => v.ParkingCamera),
+        (nameof(ParkingSensors), v => v.ParkingSensors),
+        (nameof(PedalGuard), v => v.PedalGuard),
+        (nameof(PinsteeringAid), v => v.PinsteeringAid),
+        (nameof(PushPullHandControlsLh), v => v.PushPullHandControlsLh),
+        (nameof(PushPullHandControlsRh), v => v.PushPullHandControlsRh),
+        (nameof(RearAircon), v => v.RearAircon),
+        (nameof(RearHeater), v => v.RearHeater),
+        (nameof(RearSeatNexttoWheelchair), v => v.RearSeatNexttoWheelchair),
+        (nameof(SideStrap), v => v.SideStrap),
+        (nameof(SteeringWheelAidBall), v => v.SteeringWheelAidBall),
+        (nameof(SwiveSeat), v => v.SwiveSeat),
+        (nameof(UnderRing), v => v.UnderRing),
+        (nameof(WedgeCushion), v => v.WedgeCushion),
+        (nameof(RearAccess), v => v.RearAccess),
+        (nameof(SideAccess), v => v.SideAccess),
+        (nameof(SideStep), v => v.SideStep),
+        (nameof(TieDowns), v => v.TieDowns),
+    };
+
+    /// <summary>
+    /// Sizes and capacities where a larger value is never worse for the customer.
+    /// </summary>
+    private static readonly (string Name, Func<Vehicle, decimal?> Read)[] Measurements =
+    {
+        (nameof(EntryHeight), v => v.EntryHeight),
+        (nameof(InternalHeight), v => v.InternalHeight),
+        (nameof(EntryWidth), v => v.EntryWidth),
+        (nameof(EntryLength), v => v.EntryLength),
+        (nameof(FloorWidth), v => v.FloorWidth),
+        (nameof(FloorLength), v => v.FloorLength),
+        (nameof(NoOfWheelchairs), v => v.NoOfWheelchairs),
+        (nameof(WidthBetweenSeats), v => v.WidthBetweenSeats),
+        (nameof(NoOfPassengers), v => v.NoOfPassengers),
+        (nameof(RampWidth), v => v.RampWidth),
+        (nameof(LengthBehindRearSeats), v => v.LengthBehindRearSeats),
+        (nameof(WidthBehindRearSeats), v => v.WidthBehindRearSeats),
+    };
+
+    /// <summary>
+    /// Names the properties in which this vehicle falls short of the one it would replace: equipment
+    /// it lacks, then measurements that are smaller or not recorded. Empty when nothing is lost.
+    /// A method rather than a property, so it is neither mapped nor serialised.
+    /// </summary>
+    public IReadOnlyList<string> GetShortfalls(Vehicle current)
+    {
+        List<string> shortfalls = new List<string>();
+
+        foreach (var (name, read) in EquipmentFlags)
+        {
+            if (read(current) && !read(this))
+            {
+                shortfalls.Add(name);
+            }
+        }
+
+        foreach (var (name, read) in Measurements)
+        {
+            decimal? wanted = read(current);
+            decimal? offered = read(this);
+
+            // An unknown size cannot be relied on to fit, so it counts as a shortfall.
+            if (wanted.HasValue && (!offered.HasValue || offered < wanted))
+            {
+                shortfalls.Add(name);
+            }
+        }
+
+        return shortfalls;
+    }
 }
